The routing of the notification service's subscriptions is spread over seven methods. Each one repeats the same cancellation check, then carries its own event name as a bare string or, for post-processed objects, a whole route written in place. Nobody can see at a glance which routes the service listens on, and a new subscription can easily miss the check. Please bring the routes together in one place and have the check made once, ahead of all of them. Nothing may change for callers: same signatures, same routes, same exceptions, and a cancelled token still stops everything before the bus is touched.

Every subscribe method here does three things in a row: it calls ThrowIfCancellationRequested on the token, it obtains an EventBusOptions, and it hands those options to the bus with the callback. Only the middle step differs in substance, and even there six of the seven methods do the same thing with a different string passed to Events.GetOptions. The seventh, for post-processed objects, constructs its options from QueuesManagement.FilePostProcessedQueue and three literals.

The trouble is that the part that varies is buried in the part that does not. The lookup names do not follow the method names closely enough to be guessed: SubscribeToResetPasswordEvent uses "RequestResetPassword", the new user method uses "NewUser" without a suffix, and the scan method uses "ScanCompletedEvent" with one. To answer which routes this service consumes, I have to read seven bodies. The comment about checking the token first sits in the scan method but describes a rule for all of them, which is a sign that the rule has no home of its own.

So I want one private method that owns both steps: check the token, then return the options for a given kind of event. The kinds become a small private enum, and a switch maps each kind to its route. Each subscribe method then says which kind it wants, and the next line, the call to the bus, stays as it is. The post-processed route sits beside the six lookups, where its difference from them is easy to see, and its remark about 019 publishing FilePostProcessedEvent moves with it.

I consider going further and folding the bus call into a shared generic helper as well. That helper would need a type parameter for the event, and Subscribe probably places some constraint on that parameter which I would have to repeat exactly. It would not serve the SMTP test either, since that one goes through SubscribeRpc with a callback returning Task of RpcResponse. The gain would be one line per method, so I leave the bus calls in the methods.

A lighter choice is a set of string constants for the event names. That tidies six routes but leaves the seventh outside, because it has no lookup name, and it does nothing about the repeated check. I also do not want to push the post-processed route through Events.GetOptions just for uniformity: whether a matching entry exists there would have to be checked, and the route could end up different. Keeping the constructor call with exactly the same four arguments avoids the question.

Order matters in this refactoring. Today the token check comes first, then the options, then the bus. With the check as the first statement of the shared method and the resolved options still stored in a local before the bus call, that sequence is preserved. The subscribe methods remain async, so an exception from the shared method still ends up in the returned task instead of being thrown straight at the call.

Take SubscribeToResetPasswordEvent with a live token. Under the present lines the check passes, Events.GetOptions receives "RequestResetPassword", and the result goes to EventBus.Subscribe. Under the new lines the method asks for the ResetPassword kind, the check passes inside the shared method, the switch reaches the same lookup with "RequestResetPassword", and the same options reach the same Subscribe call.

Now take SubscribeToObjectPostProcessedEvent with a token that is already cancelled. At present ThrowIfCancellationRequested raises OperationCanceledException before the EventBusOptions constructor runs. Afterwards the exception is raised before the switch is entered, so again no options are built and the bus is not called. With a live token the options still carry FilePostProcessedQueue, "post_actions_notification", "direct" and "file_post_processed", in that order.

The switch needs an ending for a value it does not know, since the compiler does not treat an enum as closed. I throw ArgumentOutOfRangeException there, naming the parameter and the value. No caller can reach it, because the enum is private and all seven members have a case. It only matters to a maintainer who adds a member and forgets its route, and failing at subscription time is better than quietly listening on the wrong queue.

Two comments need care. The opening description says the post-processed route is built in place, which would mislead once the routes live together, so it should point to the shared method. The remark in the object method that changing the route means editing that line has to go, with its useful half, that this route is not looked up by name, kept next to the switch. The public surface does not move: the service is registered as a singleton behind IEventBusService, and that registration needs no attention.

A test worth having would pin down the mapping with a substitute bus: call each of the seven methods and compare the options received with the expected route, paying most attention to the two reset password methods, whose names are easiest to swap. A second check passes a cancelled token to each method, expects OperationCanceledException from the awaited task, and confirms that neither Subscribe nor SubscribeRpc is called. Both checks should hold before and after this work, which is the point of it.

@@ -2,9 +2,9 @@
  * Wraps the shared event bus for the notification service. The constructor has the factory build
  * the bus with the notification prefetch setting before the base class receives the factory. Each
  * subscribe method then resolves the routing options for one kind of event and registers the
- * caller's callback for it. All but one route come from the named lookup in Events.GetOptions; the
- * post-processed object route is built in place. The test SMTP subscription is the only RPC one,
- * so its callback must return an RpcResponse.
+ * caller's callback for it. All routes are kept together in ResolveRoute: all but one come from the
+ * named lookup in Events.GetOptions, and the post-processed object route is built there directly.
+ * The test SMTP subscription is the only RPC one, so its callback must return an RpcResponse.
  */
 namespace jalridex.mdcs.notification.service
 {
@@ -39,26 +39,66 @@
 			return eventBusFactory;
 		}
 
+		/// <summary>
+		/// The kinds of event this service subscribes to, one for each subscribe method.
+		/// </summary>
+		private enum NotificationRoute
+		{
+			ScanCompleted,
+			NewUser,
+			UpdatedUser,
+			ResetPassword,
+			ResetPasswordCompleted,
+			ObjectPostProcessed,
+			TestSmtp
+		}
+
+		/// <summary>
+		/// Every subscribe method starts here. The token is checked first, so a cancelled token
+		/// throws OperationCanceledException before the bus is touched.
+		/// </summary>
+		private EventBusOptions ResolveRoute(NotificationRoute route, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			switch (route)
+			{
+				case NotificationRoute.ScanCompleted:
+					return Events.GetOptions("ScanCompletedEvent");
+				case NotificationRoute.NewUser:
+					return Events.GetOptions("NewUser");
+				case NotificationRoute.UpdatedUser:
+					return Events.GetOptions("UpdatedUser");
+				case NotificationRoute.ResetPassword:
+					return Events.GetOptions("RequestResetPassword");
+				case NotificationRoute.ResetPasswordCompleted:
+					return Events.GetOptions("ResetPasswordCompleted");
+				case NotificationRoute.ObjectPostProcessed:
+					// 019 (bus 009) publishes the post-processed files as FilePostProcessedEvent on this
+					// route. It is built directly instead of being looked up by event name.
+					return new EventBusOptions(QueuesManagement.FilePostProcessedQueue, "post_actions_notification", "direct", "file_post_processed");
+				case NotificationRoute.TestSmtp:
+					return Events.GetOptions("TestSmtpConnection");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(route), route, null);
+			}
+		}
+
 		public async Task SubscribeToScanCompletedEvent(Func<ReportGeneratedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
 		{
-			// Each subscribe method checks the token first, so a cancelled token throws
-			// OperationCanceledException before the bus is touched.
-			cancellationToken.ThrowIfCancellationRequested();
-			EventBusOptions options = Events.GetOptions("ScanCompletedEvent");
+			EventBusOptions options = ResolveRoute(NotificationRoute.ScanCompleted, cancellationToken);
 			await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task SubscribeToNewUserEvent(Func<NewUserEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
 		{
-			cancellationToken.ThrowIfCancellationRequested();
-			EventBusOptions options = Events.GetOptions("NewUser");
+			EventBusOptions options = ResolveRoute(NotificationRoute.NewUser, cancellationToken);
 			await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
 		}
 		
 		public async Task SubscribeToUpdateUserEvent(Func<UpdatedUserEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
 		{
-			cancellationToken.ThrowIfCancellationRequested();
-			EventBusOptions options = Events.GetOptions("UpdatedUser");
+			EventBusOptions options = ResolveRoute(NotificationRoute.UpdatedUser, cancellationToken);
 			await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
 		}
 
@@ -68,32 +108,25 @@
 		/// </summary>
 		public async Task SubscribeToResetPasswordEvent(Func<ResetPasswordEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken)
 		{
-			cancellationToken.ThrowIfCancellationRequested();
-			EventBusOptions options = Events.GetOptions("RequestResetPassword");
+			EventBusOptions options = ResolveRoute(NotificationRoute.ResetPassword, cancellationToken);
 			await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task SubscribeToResetPasswordCompletedEvent(Func<ResetPasswordCompletedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken)
 		{
-			cancellationToken.ThrowIfCancellationRequested();
-			EventBusOptions options = Events.GetOptions("ResetPasswordCompleted");
+			EventBusOptions options = ResolveRoute(NotificationRoute.ResetPasswordCompleted, cancellationToken);
 			await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
 		}
 
         public async Task SubscribeToObjectPostProcessedEvent(Func<ObjectPostProcessedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // 019 (bus 009) publishes the post-processed files as FilePostProcessedEvent on this route.
-            EventBusOptions options = new EventBusOptions(QueuesManagement.FilePostProcessedQueue, "post_actions_notification", "direct", "file_post_processed");
-            // These options are built directly from a queue name and three literal strings instead
-            // of being looked up by event name, so changing the route means editing this line.
+            EventBusOptions options = ResolveRoute(NotificationRoute.ObjectPostProcessed, cancellationToken);
             await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
 
 		public async Task SubscribeRpcToTestSmtpEvent(Func<TestSmtpRpcEvent, CancellationToken, Task<RpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
 		{   
-			cancellationToken.ThrowIfCancellationRequested();
-			EventBusOptions options = Events.GetOptions("TestSmtpConnection");
+			EventBusOptions options = ResolveRoute(NotificationRoute.TestSmtp, cancellationToken);
 			// This uses SubscribeRpc instead of Subscribe because the callback produces an
 			// RpcResponse for the caller.
 			await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
